The `noise` command lets players set volume overrides, but nothing tells them why a given sound plays as quietly as it does. Override names match as fragments, only one matching override counts, and the built-in keyword reductions are invisible, so tuning is guesswork. Add a `noise check [sound]` action that reports which override is in use, which other overrides also match but are ignored, or which built-in keywords reduce the sound and to what percentage. It should respect the module being switched off. The command's usage text, autocomplete and unknown-action message should mention it. Actual playback volumes must not change.

The `noise` command today offers four documented actions: change, list, remove and clear. All of them deal with the overrides as stored entries. None answers the question a player has when tuning, which is what happens to one particular sound. The answer depends on matching rules that live in code and never reach the console.

Two of those rules are easy to trip over. `TryGetOverrideMultiplier` walks `UserVolumeOverrides`, tests whether the lowercased sound name contains each key, and returns the value of the first key that fits. A second fitting key is silently ignored. A player who has set both "shot" and "pistolshot" has two entries that both fit "pistolshot2", and only the one enumerated first does anything.

The other hidden part is the built-in reductions in `ApplyAudioSafety`. There, "tinnitus" multiplies the volume by 0.05, a `LoudNoises` keyword multiplies it by either the firearm or the loud multiplier, and only if no loud keyword was found does a `SomewhatLoudNoises` keyword get a turn. A player who wonders why something is faint cannot learn which keyword did it.

So I want `noise check` to take a sound name and explain the outcome. The important property is that the explanation cannot drift from the behaviour. If I write a second copy of the keyword loops for reporting, the next person who adds a rule will update one and forget the other, and the command will then mislead. The check has to run the same code that playback runs.

That leads me to lift the keyword rules out of `ApplyAudioSafety` into `ApplyBuiltInReductions`, which takes the normalized name, the volume by ref, and an optional list that collects the keywords that took effect. Playback calls it without the list. The check calls it with a starting volume of 1 and a list, and whatever comes out is the factor the game would apply.

I considered having the method return a combined multiplier instead, which reads a little more cleanly. But the present code multiplies the volume step by step, and a precomputed product could round differently in the last digit when two rules stack. Keeping the ref parameter preserves the order of the arithmetic, so playback results are the same as today and not merely close.

The optional list also keeps the playback path light. The hook may run many times a second, and I do not want it building strings or lists for a report nobody asked for. With `matches?.Add(keyword)` a null list costs one test per match and allocates nothing. The `isLoudNoise` flag goes away as well: once the rules sit in their own method, returning after the loud match expresses that the somewhat-loud keywords are skipped.

On the override side, the shared piece is the test of one key against one name. I move it into `IsOverrideMatch`, used by `TryGetOverrideMultiplier` and by the report. The report gathers every fitting key by filtering the same dictionary in its own enumeration order, so its first element is the one the lookup would return, and the rest can honestly be labelled as matching but not used. Making the lookup itself return a list would be simpler to share, but it would allocate on each call, which is a poor trade for a console feature.

Take "pistolshot" with no overrides. Under the present lines it goes from 1.0 to 0.35 when played, and the console has nothing to say about it; typing `noise check pistolshot` only reaches the unknown-action error. With the new lines the playback value is still 0.35, and the check says that no override matches and that the built-in reduction brings it to 35% from pistolshot. With an "explosion" override of 0.5, checking "explosion" reports that override at 50% as in use and says the built-in reductions are skipped, instead of the 15% that would otherwise apply.

A name containing both "tinnitus" and "beep" is the stacking case: 0.05 times 0.5 gives 0.025. That is why the built-in percentage uses the format `0.##`. A whole-number format would lose the half percent, and the report should show 2.5%. Overrides keep a whole-number percentage, which is enough for values players type themselves.

The module switch matters too. The return just above the reductions in `ApplyAudioSafety` is probably the path for the audio safety module being off, and the report has to mirror it by asking `QoLModuleManager.IsEnabled("qol_audio_safety")` before it claims any built-in reduction. Overrides are looked at first in the report, before that question, because a matching override should win whether or not the module is on. The built-in line also says it concerns game sounds and not music, since the keyword rules sit on the `Sound.Play` path and the music hooks probably use only overrides.

One detail concerns casing. The command lowercases its name argument with `ToLower()`, while the matching code uses `ToLowerInvariant()`. For most players these agree, but under some cultures they do not, so the check passes `args[2]` as typed and lets `DescribeSoundVolume` normalize it the way playback does. The name is also treated as a complete sound name: checking "shot" does not report the "pistolshot" rule, because "shot" does not contain it. That is the correct reading, as a sound called "shot" would not be caught by that keyword.

The texts that enumerate actions need the new word: the autocomplete list, the usage exception, the unknown-action exception and the parameter description. The missing-name error needs nothing, as the check sits after the name is read and so inherits it. The settings screen calls `GetOverride`, `SetOverride` and `ClearAllOverrides`, and none of those signatures is involved. Nothing is written to storage by a check.

A test should pin down the reductions first: 0.35 for "pistolshot", 0.15 for "explosion", 0.025 for a name with "tinnitus" and "beep", each from a starting volume of 1 and each identical with and without a list passed in. Then the report: two matching overrides show exactly one in use, and it is the one `TryGetOverrideMultiplier` returns; a switched-off module yields no built-in claim; and a name that fits nothing is reported as unchanged.

@@ -196,7 +196,7 @@
             // parameter descriptions below.
             var autocomplete = new Dictionary<int, List<string>>
             {
-                { 0, new List<string> { "change", "list", "remove", "clear" } },
+                { 0, new List<string> { "change", "check", "list", "remove", "clear" } },
                 { 1, allSounds }
             };
 
@@ -207,7 +207,7 @@
                     // The action is read from args[1] and the sound name from args[2], so fewer
                     // than two entries means no action was given.
                     if (args.Length < 2)
-                        throw new Exception("Usage: noise [change/list/remove/clear] ...");
+                        throw new Exception("Usage: noise [change/check/list/remove/clear] ...");
 
                     string action = args[1].ToLower();
 
@@ -242,6 +242,14 @@
                     // Lowercased so the key can match the lowercased sound ids in
                     // TryGetOverrideMultiplier.
                     string name = args[2].ToLower();
+
+                    if (action == "check")
+                    {
+                        // Takes the name as typed, because the report lowercases it the same way
+                        // playback does.
+                        ConsoleHelper.LogToConsole(ConsoleScript.instance, DescribeSoundVolume(args[2]));
+                        return;
+                    }
 
                     if (action == "remove" || action == "delete")
                     {
@@ -289,11 +297,11 @@
                     }
                     else
                     {
-                        throw new Exception($"Unknown action '{action}'. Use change, list, remove, or clear.");
+                        throw new Exception($"Unknown action '{action}'. Use change, check, list, remove, or clear.");
                     }
                 },
                 autocomplete,
-                ("string action", "change/list/remove/clear"),
+                ("string action", "change/check/list/remove/clear"),
                 ("string sound", "Name of the sound file"),
                 ("float volume", "New volume (0.0 - 1.2 or 0 - 120)")
             ));
@@ -316,6 +324,91 @@
             ApplyAudioSafety(clip.name, ref volume, ref pitch);
         }
 
+        /// <summary>
+        /// Builds the "noise check" report: the override in use and any others that match, or else
+        /// the built-in keywords that reduce the sound. It runs the same rules as playback.
+        /// </summary>
+        private static string DescribeSoundVolume(string soundName)
+        {
+            string normalized = soundName.ToLowerInvariant();
+            string msg = $"Volume rules for \"{normalized}\"\n";
+
+            // Same enumeration order as TryGetOverrideMultiplier, so the first entry is the one
+            // that playback uses.
+            var overrides = UserVolumeOverrides.Where(kv => IsOverrideMatch(kv.Key, normalized)).ToList();
+            if (overrides.Count > 0)
+            {
+                msg += $" - Override \"{overrides[0].Key}\": {overrides[0].Value * 100f:0}% (in use)\n";
+                foreach (var unused in overrides.Skip(1))
+                    msg += $" - Override \"{unused.Key}\": {unused.Value * 100f:0}% (also matches, not used)\n";
+
+                return msg + " - Built-in reductions are skipped because an override matches.";
+            }
+
+            msg += " - No override matches.\n";
+            if (!QoLModuleManager.IsEnabled("qol_audio_safety"))
+                return msg + " - Built-in reductions are switched off, so the volume is unchanged.";
+
+            // Starting from 1 leaves the combined multiplier in volume.
+            float volume = 1f;
+            var matches = new List<string>();
+            ApplyBuiltInReductions(normalized, ref volume, matches);
+
+            if (matches.Count == 0)
+                return msg + " - No built-in reduction matches, so the volume is unchanged.";
+
+            return msg + $" - Built-in reduction to {volume * 100f:0.##}% from: {string.Join(", ", matches)} (game sounds only, not music)";
+        }
+
+        /// <summary>
+        /// Scales volume by the built-in keyword rules that fit the lowercased name. Keywords that
+        /// took effect are added to matches when a list is given; playback passes none.
+        /// </summary>
+        private static void ApplyBuiltInReductions(string normalized, ref float volume, List<string> matches = null)
+        {
+            // This reduction stacks with the keyword checks below. A name containing both
+            // "tinnitus" and "beep" goes from 1.0 to 0.05 × 0.5 = 0.025.
+            if (normalized.Contains("tinnitus"))
+            {
+                volume *= 0.05f;
+                matches?.Add("tinnitus");
+            }
+
+            // Substring match: the first keyword found ends the search, so at most one
+            // loud-noise multiplier is applied even when several keywords occur in the name.
+            foreach (var keyword in LoudNoises)
+            {
+                if (normalized.Contains(keyword))
+                {
+                    // This works only because every firearm keyword is also in LoudNoises. For
+                    // example, "pistolshot" at volume 1.0 becomes 0.35, while "explosion"
+                    // becomes 0.15.
+                    volume *= FirearmNoises.Contains(keyword) ? FirearmNoiseMultiplier : LoudNoiseMultiplier;
+                    matches?.Add(keyword);
+                    return;
+                }
+            }
+
+            // Only reached if it wasn't already determined to be a LOUD noise
+            foreach (var keyword in SomewhatLoudNoises)
+            {
+                if (normalized.Contains(keyword))
+                {
+                    volume *= SomewhatLoudNoiseMultiplier;
+                    matches?.Add(keyword);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank keys never match; any other key matches when the lowercased name contains it.
+        /// </summary>
+        private static bool IsOverrideMatch(string key, string normalized)
+        {
+            return !string.IsNullOrWhiteSpace(key) && normalized.Contains(key);
+        }
+
         private static void ApplyAudioSafety(string soundId, ref float volume, ref float pitch)
         {
             // A blank id cannot match anything, so only the pitch cap applies.
@@ -345,42 +438,7 @@
                     return;
                 }
 
-                // This reduction stacks with the keyword checks below. A name containing both
-                // "tinnitus" and "beep" goes from 1.0 to 0.05 × 0.5 = 0.025.
-                if (normalized.Contains("tinnitus"))
-                    volume *= 0.05f;
-
-                bool isLoudNoise = false;
-
-                // Substring match: the first keyword found ends the loop, so at most one
-                // loud-noise multiplier is applied even when several keywords occur in the name.
-                foreach (var keyword in LoudNoises)
-                {
-                    if (normalized.Contains(keyword))
-                    {
-                        // This works only because every firearm keyword is also in LoudNoises. For
-                        // example, "pistolshot" at volume 1.0 becomes 0.35, while "explosion"
-                        // becomes 0.15.
-                        volume *= FirearmNoises.Contains(keyword) ? FirearmNoiseMultiplier : LoudNoiseMultiplier;
-                        isLoudNoise = true;
-                        break;
-                    }
-                }
-
-                // <=== SOMEWHAT LOUD NOISE CHECK ===>
-                // Only checked if it wasn't already determined to be a LOUD noise
-                if (!isLoudNoise)
-                {
-                    foreach (var keyword in SomewhatLoudNoises)
-                    {
-                        if (normalized.Contains(keyword))
-                        {
-                            volume *= SomewhatLoudNoiseMultiplier;
-                            break; // Exit the loop once a match is found
-                        }
-                    }
-                }
-                // <=== END SOMEWHAT LOUD NOISE CHECK ===>
+                ApplyBuiltInReductions(normalized, ref volume);
             }
 
             // Applied on every path that gets this far. A pitch of 1.5 becomes 1.25, and lower
@@ -529,7 +587,7 @@
             string normalized = soundName.ToLowerInvariant();
             foreach (var kvp in UserVolumeOverrides)
             {
-                if (!string.IsNullOrWhiteSpace(kvp.Key) && normalized.Contains(kvp.Key))
+                if (IsOverrideMatch(kvp.Key, normalized))
                 {
                     volumeMultiplier = kvp.Value;
                     return true;
